Once a task's action list starts playing, the player has to sit through all of it: every dialog, pause, hero animation and walk runs at full length, even on a sequence they have no interest in. Give scenes a way to let the player skip the rest of a running task, and to know when skipping is possible. Skipping must not lose anything that matters: state changes, the decoration choice, prizes and task completion still happen, and heroes still end up where the script puts them. Runs nobody skips, and variation changes, should behave as they do today.

The viewer plays a task's actions strictly in sequence, and each handler decides when the next one may start. A blocked small dialog waits for its end, a delay waits for action.time seconds, a hero action waits for performAction to report back, and an animated move waits for the walk to arrive. Nothing lets an outside caller say that the player has seen enough. The need is therefore a missing entry point plus a rule about what a skipped run still owes the game.

That rule matters more than the entry point. The simplest skip would be to jump straight to the end of the run, since an index at or past current_task.actions.Count is already what finishes it. I reject that, because the action list mixes decoration with substance: state changes, the decoration choice, the prize and marking the task done are all ordinary entries in it. Jumping over them would leave the task visually and logically half finished.

So I keep walking the list in order and change only how each entry is treated. Small dialogs, big dialogs, delays, hero actions and the "some time later" screen are passed over, and their completion is reported immediately. Everything else still goes to its own handler. The check sits at the top of showOneAction, right after the type is read, so there is one place that knows what is decoration and the if chain below it stays as it is.

Moves need separate treatment. Passing over a MoveTo would leave a hero standing in the wrong spot after the run. moveTo already has two branches, an animated walk and walkToImmediate, so during a skip I send animated moves down the immediate one. The hero arrives at the same path point with the same walkTargetAction, only without the walk. An animated move whose path point is missing then reaches walkToImmediate with a null target, which is what an unanimated action with a missing point does already.

The harder part is the step that is waiting at the moment the player skips. If only a flag were set, a skip one second into a long delay would appear to do nothing until that delay ran out. I want the wait to end at once, but the timer in EachSecond has already been given a callback and I know of no way to take it back. The callback will still arrive later, and if it advanced the run a second time it would start an action before its turn or push a different task forward.

The answer is to wrap the completion of such a step. The wrapper is remembered as the step in progress, and it advances only while it is still the remembered one; the first call clears the field and continues. A skip calls it early, and when the real timer or dialog reports afterwards, the wrapper sees that it is no longer current and returns. Each call creates its own closure, so a late callback from one run cannot be mistaken for a waiting step in the next.

Take the list Delay with time 5, an animated MoveTo, ChangeState, MarkTaskDone, with the player wanting out after one second. Under the present lines the run stays in the delay for the remaining four seconds, then the hero walks the whole path, and only then does the state change get its turn. Under the new lines the skip releases the delay right away, the hero is placed through walkToImmediate, ChangeState and MarkTaskDone go to their handlers, and the delay's own callback at five seconds finds nothing to do.

As a second example, take a blocked SmallDialog followed by BigDialog and GivePrize. Today the prize comes after both conversations have been read. With a skip during the small dialog, stopDialogs is called, the blocked wait is released, the big dialog is never opened and the prize popup follows. I leave GivePrize and ChangeStateChoose off the passed-over list on purpose, because the player has to act on them. Camera focusing and state changes also keep their normal presentation, so the player still sees what happened to the group.

I treat the hero action as releasable for a particular reason. A hero action can be a batch of dialogs that runs on this viewer's floatingDialogViewer with its own callback. Stopping the dialogs might then silence the only thing that would have completed the step, and the run would hang. Releasing the step directly removes any dependence on whether stopDialogs reports back. If it does report synchronously, the wrapper has already been used and the explicit call that follows is harmless. I copy the remembered step before stopping the dialogs, so a run started from inside that call cannot have its own first step released by mistake.

Some steps under way are deliberately left to finish by themselves: a walk, a big dialog, a camera move or a popup. Interrupting a walk would mean teleporting a hero whose walk is still active and restoring canCutCorners from two places, and how walkContorller copes with that would have to be checked first. Letting the hero arrive costs a moment and is safe, and every later step is already in skip mode.

The "some time later" screen comes as a pair of actions, and a skip can fall between them. If the screen is already up, the hide action has to run or it would stay over the game. If the start was passed over, there is nothing to hide. I track whether the screen was shown and pass over the hide only during a skip and only when it was not. Outside a skip the hide action calls the viewer exactly as now, whatever the tracked value says.

The flag must not outlive its run, so it is cleared in callCallback next to current_task, current_edit_mode and follow_camera_on. Variation runs cannot be skipped at all: they consist of the choice popup itself, so the availability property is false in edit mode. It is also false when no task is playing and once a skip is in progress, which makes a repeated press harmless. A scene can bind a button's visibility to that property. The scene that owns the viewer already listens to signalOnTaskStarted and signalOnTaskFinished, but the first fires before current_task is set, when the property still reads false, so only the second is a natural moment to refresh such a button.

One cost is that passed-over actions complete synchronously, so showNextAction nests one level deeper for each of them. Unanimated moves already behave that way, and task lists are probably short enough for the depth not to matter. I prefer that to turning the advance into a loop, which would touch every run rather than only the skipped ones.

Tests should pin down a few things. A skip during a delay advances once, and the late timer callback does nothing, even if another task has started by then. State changes and MarkTaskDone are still sent during a skip, and the prize popup still opens. An animated move places its hero immediately. A skip after the later screen is shown still hides it, while a skip before it calls neither show nor hide. Finally, the next run after a skipped one plays at full length, and calling skip while idle or in edit mode changes nothing.

@@ -6,6 +6,8 @@
  * replays only the choose action in edit mode. Only one task runs at a time: while current_task is
  * set, any new request gets its callback at once. During a run, hero animations are paused and
  * floating dialogs stopped, and state changes go to TaskManager unless sendToServer is false.
+ * skipCurrentTask rushes the rest of a run: dialogs, delays and hero actions are passed over, but
+ * state changes, choices and prizes still take place.
  */
 using UnityEngine;
 using Isometry;
@@ -49,6 +51,21 @@
     /// the hero.
     /// </summary>
     private bool follow_camera_on;
+    /// <summary>
+    /// True from a skipCurrentTask call until the end of that run. While it is true, decorative
+    /// actions are passed over and animated walks become immediate.
+    /// </summary>
+    private bool skip_mode;
+    /// <summary>
+    /// Completion of the step that is waiting now, if a skip may cut it short. Null when nothing
+    /// waits, or when the waiting step has to end by itself.
+    /// </summary>
+    private CallbackVoid skippable_step;
+    /// <summary>
+    /// True after a SomeTimeLaterStart action was shown and until SomeTimeLaterHide. It is not
+    /// reset between runs, because the screen itself is not hidden at the end of a run.
+    /// </summary>
+    private bool some_time_later_shown;
 
     [System.NonSerialized]
     public SignalVoid signalOnTaskStarted = new SignalVoid();
@@ -85,6 +102,7 @@
         
         current_task = null;
         current_edit_mode = false;
+        skip_mode = false;
         follow_camera_on = false;
         uipanel.gameObject.SetActive(false);
 
@@ -210,6 +228,79 @@
         {
             group.hideTimer();
         }
+    }
+
+    /// <summary>
+    /// True while a task is playing that can still be skipped. Variation-change runs cannot be
+    /// skipped, and neither can a run that is being skipped already.
+    /// </summary>
+    public bool canSkip
+    {
+        get { return current_task != null && !current_edit_mode && !skip_mode; }
+    }
+
+    /// <summary>
+    /// Rushes the rest of the current run. A waiting small dialog, delay or hero action is cut
+    /// short. A walk, big dialog, camera move or popup already under way ends by itself first.
+    /// Does nothing when canSkip is false.
+    /// </summary>
+    public void skipCurrentTask()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+
+        skip_mode = true;
+
+        // The step is copied first, because stopping the dialogs may complete it and even start
+        // another run, whose own step must not be released here.
+        CallbackVoid waiting_step = skippable_step;
+        floatingDialogViewer.stopDialogs();
+
+        if (waiting_step != null)
+        {
+            waiting_step();
+        }
+    }
+
+    /// <summary>
+    /// Wraps the completion of a waiting step so that skipCurrentTask can call it early. Only the
+    /// first call goes through; a timer or dialog that reports after a skip is ignored.
+    /// </summary>
+    private CallbackVoid makeSkippable(CallbackVoid callback)
+    {
+        CallbackVoid step = null;
+        step = () =>
+        {
+            if (skippable_step != step)
+            {
+                return; // This step is already over
+            }
+            skippable_step = null;
+            callback();
+        };
+        skippable_step = step;
+        return step;
+    }
+
+    /// <summary>
+    /// Tells which actions are left out during a skip. Actions that change the task, need the
+    /// player or place heroes and camera are never left out.
+    /// </summary>
+    private bool isPassedOverOnSkip(TaskActionType type)
+    {
+        if (type == TaskActionType.SomeTimeLaterHide)
+        {
+            // A screen shown before the skip still has to be hidden.
+            return !some_time_later_shown;
+        }
+
+        return type == TaskActionType.SmallDialog
+            || type == TaskActionType.BigDialog
+            || type == TaskActionType.Delay
+            || type == TaskActionType.HeroAction
+            || type == TaskActionType.SomeTimeLaterStart;
     }
 
 	private void showNextAction()
@@ -237,6 +328,12 @@
     private void showOneAction(SerTaskAction action, bool edit_mode, CallbackVoid callback)
     {
         TaskActionType type = action.type;
+
+        if (skip_mode && isPassedOverOnSkip(type))
+        {
+            callback();
+            return;
+        }
 
         if (type == TaskActionType.SmallDialog)
         {
@@ -332,6 +429,11 @@
             return;
         }
 
+		if (action.blocked)
+		{
+			callback = makeSkippable(callback);
+		}
+
 		// When blocked, the run waits for the dialog to end. Otherwise it continues at once, and
 		// the dialog keeps floating while later actions play.
 		floatingDialogViewer.startDialog(dialog, hero.walkContorller.isoTr, success =>  
@@ -379,7 +481,8 @@
             Debug.LogWarning("Iso transform not found " + action.isoId);
         }
 
-        if (action.animated)
+        // During a skip the hero is put at the target at once instead of walking there.
+        if (action.animated && !skip_mode)
         {
             // Corner cutting is turned off for the scripted walk and restored on arrival.
             hero.walkContorller.canCutCorners = false;
@@ -414,23 +517,26 @@
             return;
         }
         
-        hero.performAction(action.actionId, callback);
+        hero.performAction(action.actionId, makeSkippable(callback));
     }
 
     private void delayTime(SerTaskAction action, CallbackVoid callback)
     {
-        // action.time is the wait in seconds.
-        EachSecond.waitSeconds(action.time, callback);
+        // action.time is the wait in seconds. The timer keeps running after a skip, but its late
+        // call is ignored.
+        EachSecond.waitSeconds(action.time, makeSkippable(callback));
     }
 
     private void showSomeTimeLater(SerTaskAction action, CallbackVoid callback)
     {
         floatingDialogViewer.stopDialogs();
+        some_time_later_shown = true;
         someTimeLaterViewer.show(callback);
     }
 
     private void hideSomeTimeLater(SerTaskAction action, CallbackVoid callback)
     {
+        some_time_later_shown = false;
         someTimeLaterViewer.hide(callback);
     }
 
